The store tests only show the renewal window in one case. They cover a signing certificate with ten days left and the default 30-day renewal period, which reads as ready to renew. Nothing shows that the window follows each row's own renewal period, or that a certificate far from expiry is not flagged.

The empty cases are also untested: finders given serials, ids or uids that match nothing. The configuration test uses a single domain, so it never shows that an update leaves other domains alone. The notification test leaves one of its rows behind.

These behaviours should be pinned down.

Today every certificate row in these tests comes from `SigningCert(uid, daysLeft)`. That helper builds a self-signed signing certificate whose NotAfter lies `daysLeft` days ahead and fills a `TCertificate` from it. It always sets `renewalPeriod = 30`. Because of that, the only renewal case the tests can express is one where the window is 30 days. The first certificate test uses 10 days left and expects `remainingDays` 10, `ValidityStatus.READYTORENEW` and the text "Signing certificate will expire in 10 days". Its comment says this comes from the row's 30-day renewal period, but nothing in the file shows that the row's period matters. A store that ignored the row and compared against a fixed 30 days would pass the same assertions.

To cover this, I give `SigningCert` an optional third parameter `renewalPeriod` that defaults to 30. The initialiser then uses that parameter instead of the literal. Every existing call passes two arguments, so every existing row is built exactly as before. The doc comment gains a sentence about the period.

The new test starts from an empty table through `StartWithoutCertificates`. It inserts three certificates chosen to separate "days left" from "renewal period".

The first has 10 days left with a 5-day period. Under a fixed 30-day rule it would read as ready to renew. If the row's period is honoured, it must not.

The second has 40 days left with a 60-day period. A fixed 30-day rule would leave it alone, while the row's own period puts it inside the window. For this one I also check the info text, "Signing certificate will expire in 40 days", built the same way as the 10-day text.

The third has 200 days left with the default period and must be neither ready to renew nor revoked.

I assert `NotEqual` against READYTORENEW and REVOKED rather than naming a "healthy" status. The only `ValidityStatus` members the file already relies on are those two, and the point is what the status is not. The remaining-day counts (10, 40, 200) follow from the helper's NotAfter in the same way the existing 10-day case does.

I deliberately avoid exact boundaries such as 30 days left with a 30-day period. The file gives no hint whether the store compares with less-than or less-or-equal, and a boundary test would pin an implementation detail I cannot read here.

I also leave expired certificates alone. The helper uses a NotBefore of one day ago, so a negative `daysLeft` would put NotAfter before NotBefore and make `CreateSelfSigned` throw. An expired validity status would also need a status name the file does not use.

In the new test I also do not check `GetValidCerts`. In the existing test only non-ready rows reach that call, one of them revoked, so whether a ready-to-renew row counts as valid is not settled by anything I can lean on. The test ends by removing every row, as the second certificate test does, so later certificate tests still start from an empty table.

In the existing uid/serial test there are two cheap gaps around the finders.

First, `GetOtherCertsByUid` is only tried for a uid with two certificates. For fred, who has exactly one, leaving out his own serial must give nothing. That checks the serial exclusion really applies and that other uids' rows do not leak in.

Second, `GetMatchingCertsBySerialNos` is only tried with a mix of known serials and "00". A list holding only "00" must give an empty result. A query built badly from the list could otherwise return every row, and the mixed case would not catch that.

After `UpdateStatus(first.id, CertStatus.REVOKED)` I also check that the certificate data of that row is unchanged, so the status update touches only the status.

The configuration test inserts a single domain, `config.test`. It reads it through one address, updates it through another, and checks an unknown domain gives null. Its name promises configuration "kept per domain", yet with only one row an update that rewrote every row would pass.

I add a second row, `setup.test` with a 45-day period. I then check it still reads 45 after the `config.test` update to 14. After that I update `setup.test` to 7 through a different address and read both back as (14, 7).

I pick a domain that is not a suffix of `config.test`. That keeps the test about separation, not about how domains are matched, which these lines do not show. As before, nothing is cleared, and the test keeps to its own domain names, as the header promises.

The notification test already shows a removed id giving null. I add the same for an id that never existed ("9999"), and an empty result from `GetBySerialNo` for an unknown serial ("0C99").

I also add a removal by that unknown serial, after "0A01" is gone. At that point the @note.test rows are "0A02" and "0B01", so the count must stay 2. Removing by a serial that matches nothing must not fall through to a wider delete.

At the end, jon's row is still there: the last existing assertion only checks that a single row remains. I check that `GetOneByUid` returns it with notificationId "9003", then remove it by uid. After that, `GetByUid` for jon must be empty and `GetAll` must hold no @note.test rows.

Removing jon's row also lets the test leave the table as it found it, and the file header needs mending to match. It currently says the configuration and notification tests clear nothing. That stays true for clearing beforehand, but the notification test now removes its rows when done, so I reword the header sentence to say exactly that.

An example under the present lines: a row with 10 days left gets `renewalPeriod` 30 from the helper, so only the READYTORENEW reading is ever exercised. After the change, `SigningCert("kate@store.test", 10, 5)` produces a row whose period is 5. The store, reading 10 remaining days against the row's 5-day period, must not report READYTORENEW. Meanwhile `SigningCert("liam@store.test", 40, 60)` must report READYTORENEW with the 40-day text.

Everything the new code calls, apart from xunit's `Assert.Empty` and `Assert.NotEqual`, is already called in the file in the same way: the certificate finders, `Insert`, the configuration and notification managers, and xunit's `Assert.Null`. `System.Linq` is already imported for `Count` and `Where`. No check in the file is dropped or loosened, and no member outside the test class is touched.

@@ -3,8 +3,8 @@
  * inserted, and read back, updated and removed through the managers' finders. Certificate rows
  * come from self-signed signing certificates made on the fly, so type, remaining days and validity
  * status come from real certificate data. The certificate tests first empty the table and start
- * the app. The configuration and notification tests clear nothing and keep to their own domain and
- * uid names.
+ * the app. The configuration and notification tests clear nothing beforehand and keep to their own
+ * domain and uid names; the notification test removes its rows when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,11 @@
     {
         static CertificateManager Certs => CertificateManager.Instance;
 
-        /// <summary>A signing certificate (digital signature + non-repudiation, e-mail protection).</summary>
-        static TCertificate SigningCert(string uid, int daysLeft)
+        /// <summary>
+        /// A signing certificate (digital signature + non-repudiation, e-mail protection). The row
+        /// carries the given renewal period, 30 days unless a test asks for another.
+        /// </summary>
+        static TCertificate SigningCert(string uid, int daysLeft, int renewalPeriod = 30)
         {
             // Only the encoded certificate goes into the row; the key is disposed with the method.
             using var rsa = RSA.Create(2048);
@@ -45,7 +48,7 @@
                 name = uid, uid = uid, email = uid, organization = "Store Org",
                 validityTime = x509.NotAfter.ToUnixTimestamp(), validUpto = x509.NotAfter.ToString("dd MMM yyyy"),
                 certificate = Convert.ToBase64String(x509.RawData), serialNo = x509.SerialNumber,
-                renewalPeriod = 30, canRevoke = true
+                renewalPeriod = renewalPeriod, canRevoke = true
             };
         }
 
@@ -80,6 +83,41 @@
         }
 
         [Fact]
+        public void Certificates_ReadyToRenewFollowsTheRowsOwnRenewalPeriod()
+        {
+            StartWithoutCertificates();
+            // The same ten days left as above, but with a 5-day renewal period the certificate is
+            // not yet in its renewal window.
+            var early = SigningCert("kate@store.test", 10, 5);
+            // Forty days left is outside a 30-day window, yet inside this row's 60-day one.
+            var due = SigningCert("liam@store.test", 40, 60);
+            // Two hundred days left with the default 30-day period is far from renewal.
+            var fresh = SigningCert("mona@store.test", 200);
+            early.Insert();
+            due.Insert();
+            fresh.Insert();
+            Assert.Equal(3, Certs.GetCount());
+
+            var earlyRow = Certs.GetCertificateBySerialNo(early.serialNo);
+            Assert.Equal(10, earlyRow.remainingDays);
+            Assert.NotEqual(ValidityStatus.READYTORENEW, earlyRow.validityStatus);
+            Assert.NotEqual(ValidityStatus.REVOKED, earlyRow.validityStatus);
+
+            var dueRow = Certs.GetCertificateBySerialNo(due.serialNo);
+            Assert.Equal(40, dueRow.remainingDays);
+            Assert.Equal(ValidityStatus.READYTORENEW, dueRow.validityStatus);
+            Assert.Equal("Signing certificate will expire in 40 days", dueRow.validityInfo);
+
+            var freshRow = Certs.GetCertificateBySerialNo(fresh.serialNo);
+            Assert.Equal(200, freshRow.remainingDays);
+            Assert.NotEqual(ValidityStatus.READYTORENEW, freshRow.validityStatus);
+            Assert.NotEqual(ValidityStatus.REVOKED, freshRow.validityStatus);
+
+            // The rows are removed so later certificate tests start from an empty table.
+            foreach (var c in Certs.GetAll()) Certs.RemoveCert(c.id);
+        }
+
+        [Fact]
         public void Certificates_AreFoundByUidAndSerials_UpdatedAndRemoved()
         {
             StartWithoutCertificates();
@@ -95,15 +133,21 @@
             Assert.Equal(renewed.id, Certs.GetLatestCertificateByUid("erin@store.test").id);
             // The other certificates of a uid leave out the given serial and every other uid.
             Assert.Equal(renewed.serialNo, Assert.Single(Certs.GetOtherCertsByUid("erin@store.test", first.serialNo)).serialNo);
+            // fred has a single certificate, so leaving out its serial leaves nothing.
+            Assert.Empty(Certs.GetOtherCertsByUid("fred@store.test", other.serialNo));
             // The unknown serial 00 matches nothing; ids are sorted because the order of the
             // result is not checked.
             Assert.Equal(new[] { first.id, other.id },
                 Certs.GetMatchingCertsBySerialNos(new List<string> { first.serialNo, other.serialNo, "00" }).Select(c => c.id).OrderBy(i => i));
+            // Serials that match nothing give an empty result rather than every row.
+            Assert.Empty(Certs.GetMatchingCertsBySerialNos(new List<string> { "00" }));
 
             // The row's REVOKED status shows as a REVOKED validity status and keeps the row out of
-            // GetValidCerts.
+            // GetValidCerts; the certificate data of the row stays as it was.
             Certs.UpdateStatus(first.id, CertStatus.REVOKED);
-            Assert.Equal(ValidityStatus.REVOKED, Certs.GetCertificateBySerialNo(first.serialNo).validityStatus);
+            var revoked = Certs.GetCertificateBySerialNo(first.serialNo);
+            Assert.Equal(ValidityStatus.REVOKED, revoked.validityStatus);
+            Assert.Equal((first.uid, first.certificate), (revoked.uid, revoked.certificate));
             Assert.Equal(new[] { renewed.id, other.id }, Certs.GetValidCerts().Select(c => c.id).OrderBy(i => i));
 
             Certs.RemoveCert(renewed.id);
@@ -121,11 +165,19 @@
             // The configuration is looked up by an address's domain, so an update through one
             // address at config.test shows through another.
             new TConfiguration { domain = "config.test", renewalPeriod = 30 }.Insert();
+            // A second domain shows that an update stays with the domain it was made through.
+            new TConfiguration { domain = "setup.test", renewalPeriod = 45 }.Insert();
 
             var cfg = ConfigurationManager.Instance.GetConfigForEmail("gina@config.test");
             Assert.Equal(("config.test", 30), (cfg.domain, cfg.renewalPeriod));
             ConfigurationManager.Instance.UpdateRenewalDaysByEmail("hugo@config.test", 14);
             Assert.Equal(14, ConfigurationManager.Instance.GetConfigForEmail("gina@config.test").renewalPeriod);
+            var setup = ConfigurationManager.Instance.GetConfigForEmail("gina@setup.test");
+            Assert.Equal(("setup.test", 45), (setup.domain, setup.renewalPeriod));
+            ConfigurationManager.Instance.UpdateRenewalDaysByEmail("hugo@setup.test", 7);
+            Assert.Equal((14, 7),
+                (ConfigurationManager.Instance.GetConfigForEmail("gina@config.test").renewalPeriod,
+                 ConfigurationManager.Instance.GetConfigForEmail("gina@setup.test").renewalPeriod));
             Assert.Null(ConfigurationManager.Instance.GetConfigForEmail("gina@elsewhere.test"));
         }
 
@@ -142,6 +194,9 @@
             Assert.Equal(2, n.GetByUid("ivy@note.test").Count);
             Assert.Equal("ivy@note.test", n.GetOneByUid("ivy@note.test").uid);
             Assert.Equal("9003", Assert.Single(n.GetBySerialNo("0B01")).notificationId);
+            // Unknown ids and serials find nothing.
+            Assert.Null(n.GetByNotificationId("9999"));
+            Assert.Empty(n.GetBySerialNo("0C99"));
             // Only rows ending in @note.test are counted, since nothing clears the table before
             // this test.
             Assert.Equal(3, n.GetAll().Count(x => x.uid.EndsWith("@note.test")));
@@ -149,11 +204,20 @@
             // Removing by serial takes only that row; the user's other row stays.
             n.RemoveBySerialNo("0A01");
             Assert.Equal("0A02", Assert.Single(n.GetByUid("ivy@note.test")).serialNo);
+            // Removing by a serial that matches nothing removes nothing.
+            n.RemoveBySerialNo("0C99");
+            Assert.Equal(2, n.GetAll().Count(x => x.uid.EndsWith("@note.test")));
             // Removing by uid leaves other users' rows in place.
             n.RemoveByUid("ivy@note.test");
             Assert.Null(n.GetOneByUid("ivy@note.test"));
             Assert.Null(n.GetByNotificationId("9002"));
             Assert.Single(n.GetByUid("jon@note.test"));
+            Assert.Equal("9003", n.GetOneByUid("jon@note.test").notificationId);
+
+            // The last row is removed too, so the test leaves no @note.test rows behind.
+            n.RemoveByUid("jon@note.test");
+            Assert.Empty(n.GetByUid("jon@note.test"));
+            Assert.Empty(n.GetAll().Where(x => x.uid.EndsWith("@note.test")));
         }
     }
 }
